The inscription box can only answer yes or no to "are the check digits right?". When a user has typed just the base digits of a CNPJ, CPF or CEI, or has mistyped the last ones, the form cannot put the correct check digits in. It cannot show which ones are expected either, so it has nothing to offer but a rejection. The control already knows every weight and rule for the three types. It should be able to fill in the right check digits from the base digits typed so far, and report when it cannot.

Today `DigitoValido` takes the digits of `Text` into an int array and switches on `tipoInscricao`. For CNPJ it requires exactly 14 digits and compares `Modulo11` over the first 12 and then the first 13 with the typed digits at positions 12 and 13. CPF works the same way with 9 and 10 digits and 11 in total. CEI requires 11 digits, sums the first 10 with its own weights and compares the complement-to-10 formula with the last digit. Everything in it is a comparison against what was typed, and nothing gives the computed digits back. That is the gap. The rules are here, but a caller who wants to complete a number has to copy them.

I want one private routine that builds the full correct number from the base digits: the first 12 for CNPJ, 9 for CPF, 10 for CEI. It returns null when there are fewer base digits than that, or when the type is Nenhum. Both the check and the new completion sit on top of it. `DigitoValido` becomes "the full number exists and equals `Text`". A public `CompletarDigitos` writes that number into `Text` and returns true, or returns false and leaves the box untouched. The reused name is the one callers see. Nothing else is added to the public surface.

I could leave `DigitoValido` as it is and add a second switch that computes instead of compares. That would put each weight table in two places, and the two could drift apart. Routing the check through the builder keeps one copy of the rules.

The CNPJ and CPF second check digits cover the first. The builder therefore has to place its own computed first digit before it computes the second, and must not use whatever the user typed there. I build a new array from the base digits plus the computed first digit, then apply `Modulo11` to it. This matches the old result exactly. The old code only passed when the typed first digit equalled the computed one, and then the second sum is identical. Both switch sections declare locals, and a switch shares one scope, so they get distinct names (`cnpj`, `cpf`), and `soma` stays in the CEI section only. A small `Juntar` helper after `Modulo11` turns the digits back into a string with the last digit appended.

Take the CPF base 529982247 as an example. The first sum with weights 10 down to 2 is 295. The remainder mod 11 is 9, so the first check digit is 2. With that 2 appended, the sum with weights 11 down to 2 is 347. The remainder is 6, so the second digit is 5. Today, with only those nine digits typed, `DigitoValido` returns false because the length is not 11, and the form can do nothing more. With the change, `CompletarDigitos` sets `Text` to 52998224725 and returns true, and `DigitoValido` then returns true. If the user had typed 52998224700, the check still fails as before. Completing replaces the 00 with 25.

Setting `Text` to a plain digit string is what the `TipoInscricao` setter already does when it swaps masks, so the mask places the digits the same way here. Because the builder takes only the base digits, any extra typed digits are dropped. Under a mask those can only be the old check digits.

The edge cases are these. With type Nenhum, `DigitoValido` must stay false, and `CompletarDigitos` must return false without touching the text. With too few base digits, both must fail. For a full, correct number, `DigitoValido` must return the same value as before for all three types, including the CEI formula whose comment stays accurate. The CNPJ comment about the second digit covering the first still holds, and I extend it to say why the first is placed before the second is computed. The file header mentions only checking, so it gains a clause about filling the digits in.

A test should pin down the CPF example above for both methods, and a CNPJ and a CEI completion. It should check that completion overwrites wrong check digits. It should also check that Nenhum and short input return false and leave `Text` unchanged. The existing test that reads `Text` after the cadastro screen sets a CNPJ is unaffected, since `Text` itself does not change.

@@ -1,6 +1,7 @@
 /*
  * Shows an inscription number with the mask of its type, while Text gives only the digits. It also
- * checks the number's check digits by the rules of that type. Changing TipoInscricao swaps the
+ * checks the number's check digits by the rules of that type, and can fill them in from the base
+ * digits already typed. Changing TipoInscricao swaps the
  * mask and keeps the digits already typed.
  */
 using System.Linq;
@@ -52,27 +53,55 @@
         /// </summary>
         public bool DigitoValido()
         {
+            string completo = NumeroCompleto();
+            return completo != null && completo == Text;
+        }
+
+        /// <summary>
+        /// Escreve os dígitos verificadores certos depois dos dígitos base já digitados, no lugar dos
+        /// que houver (falso, sem mudar nada, se faltam dígitos base ou o tipo é Nenhum).
+        /// </summary>
+        public bool CompletarDigitos()
+        {
+            string completo = NumeroCompleto();
+            if (completo == null)
+                return false;
+            Text = completo;
+            return true;
+        }
+
+        /// <summary>
+        /// Os dígitos base digitados seguidos dos verificadores calculados deles (null se faltam
+        /// dígitos base ou o tipo é Nenhum).
+        /// </summary>
+        private string NumeroCompleto()
+        {
             int[] d = Text.Where(char.IsDigit).Select(c => c - '0').ToArray();
             switch (tipoInscricao)
             {
                 case TipoInscricao.Cnpj:
+                    if (d.Length < 12)
+                        return null;
                     // Each check digit is Modulo11 of the digits before it, with these weights;
-                    // the 13th check digit covers the 12th too.
-                    return d.Length == 14 && Modulo11(d, 12, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }) == d[12]
-                        && Modulo11(d, 13, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }) == d[13];
+                    // the second check digit covers the first too, so the computed first one is
+                    // put in place before the second is worked out.
+                    int[] cnpj = d.Take(12).Concat(new[] { Modulo11(d, 12, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }) }).ToArray();
+                    return Juntar(cnpj, Modulo11(cnpj, 13, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }));
                 case TipoInscricao.Cpf:
-                    return d.Length == 11 && Modulo11(d, 9, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }) == d[9]
-                        && Modulo11(d, 10, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 }) == d[10];
+                    if (d.Length < 9)
+                        return null;
+                    int[] cpf = d.Take(9).Concat(new[] { Modulo11(d, 9, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }) }).ToArray();
+                    return Juntar(cpf, Modulo11(cpf, 10, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 }));
                 case TipoInscricao.Cei:
-                    if (d.Length != 11)
-                        return false;
+                    if (d.Length < 10)
+                        return null;
                     int soma = Soma(d, 10, new[] { 7, 4, 1, 8, 5, 2, 1, 6, 3, 7 });
                     // The sum's units and tens digits are added, and the check digit is their
                     // complement to 10. For example, a sum of 137 gives 7 + 3 = 10, so (10 - 0) %
                     // 10 = 0.
-                    return (10 - (soma % 10 + soma / 10 % 10) % 10) % 10 == d[10];
+                    return Juntar(d.Take(10).ToArray(), (10 - (soma % 10 + soma / 10 % 10) % 10) % 10);
                 default:
-                    return false;
+                    return null;
             }
         }
 
@@ -91,5 +120,10 @@
             // 105 has remainder 6 and gives 5.
             return resto < 2 ? 0 : 11 - resto;
         }
+
+        private static string Juntar(int[] digitos, int ultimo)
+        {
+            return new string(digitos.Select(x => (char)('0' + x)).ToArray()) + ultimo;
+        }
     }
 }
